Filter screens store operator codes, but nothing here turns a code into a condition, so each caller must map codes itself. There is also no ready way to ask for two columns being unequal, or for one being at most or at least the other.

I want a column, a code and a value, or a second column, to give the matching condition, with a chosen parameter name for plain comparisons. "Is" and "isnt" without a value should test for null. "Not in" with nothing picked should exclude nothing. A code that does not fit should fail clearly. Existing conditions must not change.

The Op enum documents itself as the operator codes of the filter screens, and it sits inside the very class that builds conditions. Yet the factory methods around it never take an Op. Whoever holds a code has to write a switch and pick Eq, Lt, Like and so on by hand. That mapping has a few traps, and each hand-written copy is a chance to fall into one of them.

The worst trap is how negation works here. The comment above Gt says the dialects read a negated LGExp as the other direction: not "<" is ">", and not "<=" is ">=". So Gt is the negation of Lt, and Ge is the negation of Le. Somebody who reasons in ordinary logic writes "greater or equal" as not "less than", and silently loses the boundary row. The class knows this convention, so the mapping belongs next to it.

The column side is also incomplete. There is EqColumns, LtColumns and GtColumns, but nothing for unequal, at most or at least between two columns, although the enum has codes for all six. The missing ones need no new node. LtColumns already passes false and true as the last two arguments of LGExp, and Le passes true where Lt passes false, so the first of those flags is the "or equal" one and the second marks a column comparison. LeColumns is therefore LGExp with true and true, and GeColumns is its negation, for the reason given above.

For unequal columns I negate EqColumns. The negation operator is already applied to other nodes in this class, but I do not see from here that every dialect looks at Not on an EqualColumnExp. It probably does, since the flag lives on the base class, but it is the one thing I want to check in the dialects before relying on it.

I considered a single method that takes an Op and an object, and treats the object as a column name for the column codes. I decide against it. A value and a column name are different things: one travels as a parameter, the other is written into the statement as a name. With one method, the meaning of the last argument would flip on a stored code. So Compare takes the value codes, CompareColumns takes the column codes with a string, and IsColumnOp lets a caller with a stored code choose between them. Each of the two throws ArgumentOutOfRangeException for a code it does not handle, which also covers a number that is no Op member at all.

Null needs a decision for Eq and Isnt. Today a caller who maps "isnt" by hand and has no value ends up with the negation of Eq("designationid", null), an EqualExp that carries null, and in SQL a comparison with null is not a test for null. In the new mapping, Compare("designationid", Op.Isnt, null) gives the negation of Null("designationid"), which the PostgreSQL dialect renders as "designationid is not null". With Op.Eq it gives the plain Null node. Eq itself stays as it is, because existing callers get its result today and I have no reason to alter that.

The ordering codes keep a null value as it is. "Less than nothing" has no sensible reading as a null test, and inventing one would hide a missing input rather than express it.

"Not in" has two awkward inputs. The first is a bare string. In takes an IEnumerable and casts its items to objects, and a string is an IEnumerable of characters, so In("designationid", "12") holds the two items '1' and '2'. A value from a screen is typed as object, so this slips in easily. The small helper ListOf treats a string as one value, so Compare("designationid", Op.NotIn, "12") excludes the single item "12". A list or array is still expanded, and any other single value becomes a list of one.

The second is an empty list. Excluding nothing should let every row through, so NotIn returns True for it. Returning Empty would be tempting, but Empty means "no condition" and is dropped when conditions are joined. Joined with "or", a dropped operand leaves only the other side, which narrows the result, while an always-true one correctly keeps everything. A null value under the NotIn code is read the same way, as nothing picked. The public NotIn takes an IEnumerable just like In does, so a caller with a real list can use it without going through the operator code.

Contains maps to Like, which looks anywhere in the text by default. Since the value arrives as an object, I convert it with the invariant culture, so that 1.5 is searched as "1.5" whatever the culture of the server thread. A null becomes an empty search text, which is what Convert.ToString gives for a null object. The conversion and the exception are why System and System.Globalization are needed.

Parameter names matter as soon as a filter touches the same column twice, for example a lower and an upper bound. The report code already passes a random string as the parameter name to Lt and Gt for what is probably that reason. So there is an overload of Compare with a parameter name. It covers the six plain comparisons, all of which have a named factory method to delegate to. In and Like have no such form, so the overload refuses NotIn and Contains instead of ignoring the name, which would leave the caller believing that two conditions are kept apart when they are not.

That gives two similar switches, and I accept it. The alternative is to have the short form call the long one with a null or with the column as the name. Neither is safe to assume: setting Paramname to null may not equal leaving it alone, and a name built from a qualified column may not be what the dialect would pick. Delegating each code to the matching factory method keeps the result exactly that of the direct call.

Tests should pin the direction of every ordering code, comparing the rendered text of Compare with that of Lt, Le, Gt and Ge, and likewise for the column codes, where LessThanOrEqualsColumn and GreaterThanOrEqualsColumn must include equality. They should cover Eq and Isnt with null, NotIn with an empty list, a null, the string "12" and an array, and the parameter name showing up in GetParameters for a named comparison. The refusals deserve cases too: a column code given to Compare, a value code given to CompareColumns, and Contains with a parameter name.

The existing factory methods keep their signatures and bodies, so present callers such as those using LtColumns and GtColumns compile and behave as before. The one thing left to the caller is the choice of a parameter name when a column appears twice, and the comment on the short form says so.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ellano.Data.Enums;
 using Ellano.Data.Sql;
@@ -23,7 +25,8 @@
         public static readonly Exp True = new EqualColumnExp("1", "1");
 
         /// <summary>
-        /// Operator codes of the filter screens.
+        /// Operator codes of the filter screens. Compare turns those that take a value into a
+        /// condition, CompareColumns those that name a second column; IsColumnOp tells them apart.
         /// </summary>
         public enum Op
         {
@@ -116,6 +119,8 @@
 
         public static Exp EqColumns(string column1, string column2) => new EqualColumnExp(column1, column2);
 
+        public static Exp NeColumns(string column1, string column2) => !EqColumns(column1, column2);
+
         public static Exp Lt(string column, object value) => new LGExp(column, value, false, false);
 
         public static Exp Lt(string column, object value, string paramName) => new LGExp(column, value, false, false) { Paramname = paramName };
@@ -125,6 +130,7 @@
         public static Exp Le(string column, object value, string paramName) => new LGExp(column, value, true, false) { Paramname = paramName };
 
         // The dialects read a negated LGExp as the other direction: not "<" is ">", not "<=" is ">=".
+        // The same goes for two columns, so GeColumns negates LeColumns and not LtColumns.
         public static Exp Gt(string column, object value) => !Lt(column, value);
 
         public static Exp Gt(string column, object value, string paramName) => !Lt(column, value, paramName);
@@ -135,13 +141,26 @@
 
         public static Exp LtColumns(string column1, string column2) => new LGExp(column1, column2, false, true);
 
+        public static Exp LeColumns(string column1, string column2) => new LGExp(column1, column2, true, true);
+
         public static Exp GtColumns(string column1, string column2) => !new LGExp(column1, column2, false, true);
 
+        public static Exp GeColumns(string column1, string column2) => !LeColumns(column1, column2);
+
         public static Exp In(string column, IEnumerable values) => new InExp(column, values.Cast<object>().ToArray());
 
         public static Exp In(string column, Select subQuery) => new InExp(column, subQuery);
 
         /// <summary>
+        /// Leaves out the given values. Without any value nothing is left out, so the result is True.
+        /// </summary>
+        public static Exp NotIn(string column, IEnumerable values)
+        {
+            var items = values.Cast<object>().ToArray();
+            return items.Length == 0 ? True : !In(column, items);
+        }
+
+        /// <summary>
         /// Compares the column with the single value the sub query returns.
         /// </summary>
         public static Exp InQuery(string column, Select subQuery) => new InQueryExp(column, subQuery);
@@ -156,5 +175,87 @@
         /// From min, included, up to max, left out.
         /// </summary>
         public static Exp Between(string column, object minValue, object maxValue) => new BetweenExp(column, minValue, maxValue);
+
+        /// <summary>
+        /// Whether the operator sets the column against a second column instead of a value.
+        /// </summary>
+        public static bool IsColumnOp(Op op)
+        {
+            switch (op)
+            {
+                case Op.EqualsColumn:
+                case Op.NotEqualsColumn:
+                case Op.LessThanColumn:
+                case Op.LessThanOrEqualsColumn:
+                case Op.GreaterThanColumn:
+                case Op.GreaterThanOrEqualsColumn:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The condition for an operator that takes a value. Eq and Isnt without a value test for null.
+        /// Give a parameter name when the query compares the same column more than once.
+        /// </summary>
+        public static Exp Compare(string column, Op op, object value)
+        {
+            switch (op)
+            {
+                // Is has the same code as Eq.
+                case Op.Eq: return value == null ? Null(column) : Eq(column, value);
+                case Op.Isnt: return value == null ? !Null(column) : !Eq(column, value);
+                case Op.Gt: return Gt(column, value);
+                case Op.Ge: return Ge(column, value);
+                case Op.Lt: return Lt(column, value);
+                case Op.Le: return Le(column, value);
+                case Op.Contains: return Like(column, Convert.ToString(value, CultureInfo.InvariantCulture));
+                case Op.NotIn: return NotIn(column, ListOf(value));
+                default: throw new ArgumentOutOfRangeException(nameof(op), op, "The operator does not take a value.");
+            }
+        }
+
+        /// <summary>
+        /// The same with a parameter name, for the plain comparisons only: Contains and NotIn take none.
+        /// </summary>
+        public static Exp Compare(string column, Op op, object value, string paramName)
+        {
+            switch (op)
+            {
+                case Op.Eq: return value == null ? Null(column) : Eq(column, value, paramName);
+                case Op.Isnt: return value == null ? !Null(column) : !Eq(column, value, paramName);
+                case Op.Gt: return Gt(column, value, paramName);
+                case Op.Ge: return Ge(column, value, paramName);
+                case Op.Lt: return Lt(column, value, paramName);
+                case Op.Le: return Le(column, value, paramName);
+                default: throw new ArgumentOutOfRangeException(nameof(op), op, "The operator does not take a named parameter.");
+            }
+        }
+
+        /// <summary>
+        /// The condition for an operator that names a second column.
+        /// </summary>
+        public static Exp CompareColumns(string column1, Op op, string column2)
+        {
+            switch (op)
+            {
+                case Op.EqualsColumn: return EqColumns(column1, column2);
+                case Op.NotEqualsColumn: return NeColumns(column1, column2);
+                case Op.LessThanColumn: return LtColumns(column1, column2);
+                case Op.LessThanOrEqualsColumn: return LeColumns(column1, column2);
+                case Op.GreaterThanColumn: return GtColumns(column1, column2);
+                case Op.GreaterThanOrEqualsColumn: return GeColumns(column1, column2);
+                default: throw new ArgumentOutOfRangeException(nameof(op), op, "The operator does not take a second column.");
+            }
+        }
+
+        // A string is one value here, not a list of characters.
+        private static object[] ListOf(object value)
+        {
+            if (value == null) return new object[0];
+            var list = value is string ? null : value as IEnumerable;
+            return list == null ? new[] { value } : list.Cast<object>().ToArray();
+        }
     }
 }
